The badge on the main menu's trinket slot only says that something in the shop can be bought, not how much. Players coming back from a level should see how many items they can now afford, so the badge should be able to show that number.

Today RefreshPastille asks ShopManager.instance.GetBuyableAmount() and only uses the result as a yes/no: the m_Pastille object is active when the amount is greater than zero and hidden otherwise. The actual count is thrown away, even though the method already computes it. RefreshPastille runs on Start and after every purchase through OnItemBought. The level manager also calls it when the player comes back from a level, which is exactly when a new count would be most useful.

I want to keep the badge object as it is and add an optional Text label, assigned in the inspector, that shows the number. Making it optional matters. Scenes that keep a plain dot badge must behave exactly as before, so the label is only written when m_PastilleCount is assigned. I considered replacing m_Pastille with the label, but existing prefabs rely on the GameObject badge. Turning the badge into a Text would break them. Text comes from UnityEngine.UI, which the file already imports for Image, so no new import is needed.

Inside RefreshPastille I call GetBuyableAmount once and keep the result in a local. I then use it both for the visibility check and for the label, so the two cannot disagree and the shop is not queried twice. The amount is compared with "> 0", so it is probably an int. ToString gives the plain number either way. The null check on the label uses Unity's overloaded equality, so a missing reference is treated as unassigned.

For example, if three items are buyable, the badge is shown as before and the label now reads "3". If none are buyable, the badge is hidden exactly as today, and the label is set to "0" but is not visible. A test should check that with no label assigned, only the badge's active state changes. With a label assigned, its text should follow GetBuyableAmount after each purchase.

@@ -19,6 +19,12 @@
     private Image m_TrinketIcon;
     [SerializeField]
     private GameObject m_Pastille;
+    /// <summary>
+    /// Optional label on the pastille showing how many shop items can be bought. Left empty,
+    /// the pastille stays a plain badge.
+    /// </summary>
+    [SerializeField]
+    private Text m_PastilleCount;
 
     // ========================================================================== //
     #endregion Vars
@@ -50,11 +56,16 @@
 
     /// <summary>
     /// Called again when coming back from a level, since the gold won there may make an item
-    /// buyable.
+    /// buyable. Also updates the count shown on the pastille, if any.
     /// </summary>
     public void RefreshPastille()
     {
-        m_Pastille.SetActive(ShopManager.instance.GetBuyableAmount() > 0);
+        int buyableAmount = ShopManager.instance.GetBuyableAmount();
+        m_Pastille.SetActive(buyableAmount > 0);
+        if (m_PastilleCount != null)
+        {
+            m_PastilleCount.text = buyableAmount.ToString();
+        }
     }
 
     private void OnItemEquipped(Item aItem)
